The horde spawner picks a room first and a point inside it second, and every candidate room is equally likely whatever its size. A closet therefore receives as many spawn attempts as a great hall, so monsters bunch up in small rooms and large ones feel empty. Please add an opt-in setting on the spawner that makes larger rooms proportionally more likely, so that attempts spread evenly over the available floor. It should apply both to rooms ahead of the player and to the full set. With the setting left off, spawning must behave exactly as it does now.

The room choice inside the retry loop is a plain index draw. Either branch takes Random.Range from 0 to the list's Count and uses that entry, so in a list of n rooms each has a 1/n chance per try. Only afterwards does the room's size matter, when the x coordinate is spread over _roomWidth around the room's position. Size decides where in a room the point lands, but never how often the room is picked.

The effect is easy to work out. Take two candidate rooms, one 40 by 20 and one 10 by 10, with areas 800 and 100. Today each gets half the tries. Per unit of floor that is 0.5/800 for the large room against 0.5/100 for the small one, so the small room is eight times as densely targeted. For a horde, which should feel spread around the player, that is a visible bias, and neither _frontSpawningRatio nor _limitRoomDistance can correct it, because one chooses between lists and the other decides what goes into them.

I want a boolean that defaults to false, next to the two existing public tuning fields. Weighting unconditionally would be simpler, but it would alter the feel of every horde already tuned around the even draw. MonsterSpawnEvent creates this component with AddComponent and then sets _limitRoomDistance and _frontSpawningRatio, so a new field it does not assign keeps its false default there. That event can opt in later with one more assignment; I leave that out here.

Both branches need the same rule, so the draw moves into one private helper that takes whichever list the branch has settled on. The front-or-full decision stays where it is and is made first. That keeps the meaning of _frontSpawningRatio intact: it is still the chance of using the rooms ahead when any exist, and the areas only count within the chosen list. Merging everything into one weighted pool would blur those two settings together.

In the helper, the weighted path sums width times height over the list, scales Random.value by that total, and walks the list subtracting each area until the remainder drops below zero. With the two rooms above the total is 900. A Random.value of 0.5 gives 450, and subtracting 800 goes negative, so the large room is returned. A value of 0.95 gives 855, which leaves 55 after the large room and goes negative on the small one. The chances become 8/9 and 1/9, the same per unit of floor in both rooms. I could have repeated a room in the list according to its size instead, but that needs rounding and a larger list for no gain.

Two edges need care. Random.value can return exactly 1, in which case the walk may end with a remainder of zero and no room chosen; the same happens if every area in the list is zero. In both cases the helper falls through to the even draw, so it always returns a room from a non-empty list. A single zero-area room among normal ones is never picked by the walk, since subtracting nothing cannot take the remainder below zero. The strict comparison matters there: with a draw of exactly 0, a zero-area room at the head of the list would otherwise win.

With the option off, the helper goes straight to the same Random.Range call on the same list. The number and order of random calls are unchanged, so a seeded run should give the same rooms as before. The cost with it on is two passes over a list of rooms per try, at most 30 tries, which I consider too small to justify computing totals ahead of the loop.

A test should pin down three things: with the option off, a fixed seed yields the same room sequence as the direct index draw; with it on, many draws over areas 800 and 100 settle near 8/9 and 1/9; and a list whose areas are all zero still returns a room. The proportions hold per try, not per monster: a rejected point leads to a fresh room draw, so rooms where points often fail validation will still end up with fewer spawns than their area suggests.

@@ -3,7 +3,8 @@
  * game room in range or a breadth-first walk of connected rooms out from the player's room, then
  * narrows a copy of that list to rooms ahead of the player's movement. Up to 30 random points
  * inside the chosen rooms are tried, and each must pass ModifySpawnPoint and then
- * IsSpawnPointValid.
+ * IsSpawnPointValid. Within the chosen list, rooms are drawn evenly, or in proportion to their
+ * floor area when _weightRoomsByArea is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// steps from the player's room.
     /// </summary>
     public int _limitRoomDistance = -1;
+
+    /// <summary>
+    /// When true, a room's chance of being drawn grows with its floor area, so tries spread evenly
+    /// over the floor; when false, every room in the list is equally likely. The choice between
+    /// the rooms ahead and the full list is still made by _frontSpawningRatio.
+    /// </summary>
+    public bool _weightRoomsByArea = false;
 
     protected override bool FindValidSpawnPoint(out Vector2 spawnPoint, out bool canSpawnObject)
     {
@@ -116,11 +124,11 @@
             // full list is chosen when Random.value >= _frontSpawningRatio.
             if (frontRoomsToUse.Count == 0 || Random.value >= _frontSpawningRatio)
             {
-                selectedRoom = roomsToUse[Random.Range(0, roomsToUse.Count)];
+                selectedRoom = PickRoom(roomsToUse);
             }
             else
             {
-                selectedRoom = frontRoomsToUse[Random.Range(0, frontRoomsToUse.Count)];
+                selectedRoom = PickRoom(frontRoomsToUse);
             }
 
             float randX = selectedRoom.transform.position.x + (Random.value - 0.5f) * selectedRoom._roomWidth;
@@ -136,4 +144,33 @@
         // and canSpawnObject still true.
         return success;
     }
+
+    /// <summary>
+    /// Draws one room from a non-empty list, evenly or by floor area as _weightRoomsByArea says.
+    /// </summary>
+    private RoomDefinition PickRoom(List<RoomDefinition> rooms)
+    {
+        if (_weightRoomsByArea)
+        {
+            float totalArea = 0f;
+            foreach (RoomDefinition r in rooms)
+            {
+                totalArea += r._roomWidth * r._roomHeight;
+            }
+
+            // Walk the list until the drawn share of the total area is used up
+            float remainingArea = Random.value * totalArea;
+            foreach (RoomDefinition r in rooms)
+            {
+                remainingArea -= r._roomWidth * r._roomHeight;
+                if (remainingArea < 0f)
+                    return r;
+            }
+
+            // Random.value can be exactly 1, and the total area can be 0. Neither selects a room
+            // above, so the even draw below decides.
+        }
+
+        return rooms[Random.Range(0, rooms.Count)];
+    }
 }
